Confirming the sort settings of an interaction can silently erase the stored sorting column. If no tree entry is selected, for example because the stored column was not found, saving clears it. A column whose caption equals the localized "No" is also saved as no column. The stored column can be missed when an earlier entry has the same name but does not contain it.

A column should be lost only when the user picks something else. The stored column should be found among entries sharing a name, and with nothing selected the control should report a kept column as set.

Save starts from an empty column and fills it only when a tree node is selected, its text differs from the localized "No", and its Tag is a StiDataColumn. Everything else reaches the assignment as an empty string. That merges two situations: the user picked an entry that means no column, and the user picked nothing at all. Only the first is a decision, yet both erase SortingColumn.

Take a stored SortingColumn of "{DataBand1.Name}" and no SelectedItem. Today node is null, column stays empty and the stored value is replaced by an empty string, although nobody touched the tree. With an early return when node is null, SortingEnabled is still written from the checkbox and SortingColumn remains "{DataBand1.Name}". This also covers a save that happens before the tree has any content, which is probably possible when the window is confirmed without the sort page being displayed. The editor window does call Save on this control, so the loss reaches the interaction directly.

The text comparison is a separate way to lose a column. A report may well have a column captioned "No", for a row or order number. With English localization, selecting it makes GetTextFromNode equal checkName, so column is set to an empty string before the Tag is ever examined. The Tag already answers the question reliably: a data column is a data column whatever its caption. I therefore drop the comparison and keep only the Tag test. Band nodes, relation nodes and the "No" entry still leave column empty, so choosing one of them still clears the setting.

SelectNode is one reason the tree can end up with nothing selected. It commits to the first node whose corrected name equals the current segment. With the path DataBand1, Name and two sibling nodes named DataBand1, the first of them a leaf, index is 0 while the last index is 1, so the method returns false and the second node is never examined. If the first node has children but no Name among them, the recursive result is returned directly, with the same outcome. A relation and a column sharing a name under one parent would collide in the same way.

I make a failed match move on to the next sibling: the leaf case continues the loop, and the recursive call returns only when it succeeds. In the example the second DataBand1 node is now searched and its Name leaf is selected. Where the first match already leads to the column, the same node is selected as before. An alternative is to resolve duplicates by giving the tree nodes distinct captions, but that would alter what the user reads and what the path segments are compared with, so backtracking is the smaller change.

The leaf test also needs to look at the Tag. At present any childless node matching the last segment is selected, even one that is not a data column, and Save would then treat that automatic selection as a choice to clear the column. Requiring StiDataColumn means only something Save can write back is preselected. One side effect remains as it is: a placeholder node expanded during an unsuccessful search stays expanded.

IsNotEmpty has to agree with Save. With nothing selected it returns false today, which matched a Save that cleared the column. Once the column is kept, that answer would be wrong, so in this case it checks whether the stored SortingColumn has content. An unticked checkbox still gives false first, and an actual selection is still judged by its Tag. The editors read this property, probably to mark the page as configured, so they can now get true where they got false.

Tests should pin down that saving with no selection preserves the column while still updating SortingEnabled, that a column captioned "No" is written as a path, and that picking the "No" entry or a band clears it. They should also cover two same-named nodes where only the second holds the column, and IsNotEmpty with no selection for both a filled and an empty stored column. A stored column that no longer exists now persists until the user chooses another entry, which I consider right, since clearing it is the user's decision.

@@ -75,19 +75,18 @@
             string column = string.Empty;
 
             var node = this.treeViewDataColumn.SelectedItem as StiTreeViewItem;
-            if (node != null)
-            {
-                string checkName = StiLocalization.Get("Report", "No");
-                // Only a data column node yields a path. The localized "No" entry, data band nodes
-                // and relation nodes all leave column empty, which clears SortingColumn.
-                if (StiTreeViewHelper.GetTextFromNode(node) == checkName)
-                {
-                    column = string.Empty;
-                }
-                else if (node.Tag is StiDataColumn)
-                {
-                    column = StiWpfDataBuilderEx.GetDataBandColumnPathFromNode(node, true);
-                }
+            if (node == null)
+            {
+                // Nothing is selected, so the user has made no choice and the stored column stays.
+                return;
+            }
+
+            // Only a data column node yields a path. The localized "No" entry, data band nodes
+            // and relation nodes all leave column empty, which clears SortingColumn. The Tag
+            // decides, not the text, because a column may itself be called "No".
+            if (node.Tag is StiDataColumn)
+            {
+                column = StiWpfDataBuilderEx.GetDataBandColumnPathFromNode(node, true);
             }
 
             // A null path from the builder is stored as an empty string.
@@ -105,11 +104,20 @@
         {
             get
             {
+                if (!this.checkBoxSortingEnabled.IsChecked.GetValueOrDefault())
+                {
+                    return false;
+                }
+
+                // Save keeps the stored column when nothing is selected, so that column decides.
+                if (this.treeViewDataColumn.SelectedItem == null)
+                {
+                    return !string.IsNullOrEmpty(this.interaction.SortingColumn);
+                }
+
                 // The cast assumes every tree entry is an StiTreeViewItem, which holds for the
                 // items Build adds.
-                return (this.checkBoxSortingEnabled.IsChecked.GetValueOrDefault() &&
-                    this.treeViewDataColumn.SelectedItem != null &&
-                    ((StiTreeViewItem)this.treeViewDataColumn.SelectedItem).Tag is StiDataColumn);
+                return ((StiTreeViewItem)this.treeViewDataColumn.SelectedItem).Tag is StiDataColumn;
             }
         }
 
@@ -217,13 +225,13 @@
 
                 if (nodeName == tagString)
                 {
-                    // A leaf is selected only if it is the last segment. A leaf matched at index 0
-                    // of ["DataBand1", "Name"] returns false.
+                    // A leaf is selected only if it is a data column and the last segment. A leaf
+                    // matched at index 0 of ["DataBand1", "Name"] is skipped.
                     if (item.Items.Count == 0)
                     {
-                        if ((strs.Length - 1) != index)
+                        if ((strs.Length - 1) != index || !(item.Tag is StiDataColumn))
                         {
-                            return false;
+                            continue;
                         }
 
                         item.IsSelected = true;
@@ -238,9 +246,12 @@
                         item.IsExpanded = true;
                     }
 
-                    // Only the first node with a matching name is followed. Its siblings are not
-                    // tried if the search fails below it.
-                    return this.SelectNode(strs, index + 1, item.Items);
+                    // Several siblings can share a name. If the search fails below this node, the
+                    // remaining ones are tried.
+                    if (this.SelectNode(strs, index + 1, item.Items))
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
